The chase music that plays while the Joker has a target always holds at volume 0.6 and always fades out over about three seconds once the target clears. Both numbers are hard-coded in the music loop, so a designer cannot make the track quieter, louder, or linger longer for this scene without editing code. Expose the held volume and the fade length as inspector settings. The defaults should keep today's sound, and a fade length of zero should simply cut the music when the chase ends.

Today Music pins _MusicTime at 3f whenever Enemy_0.Target is set, and it derives the volume as _MusicTime * 2 / 10. That gives 0.6 while the chase lasts. When the target clears and the source is still playing, the timer counts down by Time.deltaTime and the same formula drives the volume toward zero. Once the timer is no longer above zero, the source stops. The literal 3f and the 2 / 10 factor together fix both the loudness and the fade length. They are repeated in both the "just started" and the "already playing" branches, and the doc comments on _MusicTime and on Music restate them as fixed facts.

I want two public fields next to _MusicTime: MusicVolume, defaulting to 0.6f and marked with a 0 to 1 Range so the inspector offers a slider, and MusicFadeTime, defaulting to 3f. While the chase runs, both branches set _MusicTime to Mathf.Max(MusicFadeTime, 0f) and set the volume straight to MusicVolume. The fading branch then computes its volume as MusicVolume times the fraction of fade left, clamped to 0..1. I put that computation in a small private helper so that the division and its guard live in one place and not inline in Music.

I keep _MusicTime as the countdown rather than renaming it or turning it into a 0..1 fraction. It is public and may be watched in the inspector, and its meaning as "seconds of fade left" stays true. Only the mapping from seconds to volume changes. I also considered scaling just the existing 2 / 10 factor, but that would still tie the fade length to 3 seconds. Separating the two numbers is the point.

With the defaults, the numbers come out as before. While holding, the old code gives 3 * 2 / 10 = 0.6 and the new code gives MusicVolume = 0.6. Halfway through the fade, with _MusicTime at 1.5, the old formula gives 0.3 and the new one gives 0.6 * (1.5 / 3) = 0.3. Float rounding may differ in the last bit, which is inaudible. With MusicFadeTime 6 and MusicVolume 0.4, the chase holds at 0.4, and three seconds after the target clears, _MusicTime is 3 and the volume is 0.4 * 0.5 = 0.2.

The edge cases are a zero or negative fade length and overshoot. If MusicFadeTime is 0 or less, the holding branches store 0 in _MusicTime. On the first frame without a target, the check _MusicTime > 0 fails and the source stops at once, which is the "cut" behaviour I want. The helper returns 0 when MusicFadeTime is not positive, so a value changed in the inspector mid-fade cannot divide by zero. When the last decrement pushes _MusicTime below zero, the old formula produced a small negative volume that the audio source would clamp. Clamp01 now yields exactly 0, and the next frame stops the source as before.

Nothing else in the class reads the music fields. The callers I know of fill _Music with a clip and never touch _MusicTime, so they keep working unchanged and get the default sound. The two doc comments that quote 0.6, 3 and the 2 / 10 formula become false, so I rewrite them in terms of the new fields. The comment on _MusicTime keeps its example values, now stated as holding under the defaults.

A test should pin the defaults first: with a target present, the volume is 0.6. After the target clears, the volume decreases and the source eventually stops. Then it should set MusicVolume to 0.4 and MusicFadeTime to 6, and check that the held volume is 0.4 and that the source is still playing after three seconds without a target. Finally, with MusicFadeTime at 0, the source should stop on the first update after the target clears.

The clip choice, the "only start when not playing" guard and the stop at the end of the fade all stay as they are. Only where the two numbers come from changes.

@@ -36,9 +36,20 @@
     public List<GameObject> _Voise;
     public List<AudioClip> _Music;
     /// <summary>
-    /// Seconds of fade left. Volume is _MusicTime * 2 / 10, so 3 gives 0.6 and 1.5 gives 0.3.
+    /// Seconds of fade left. Volume is MusicVolume * _MusicTime / MusicFadeTime, so with the
+    /// defaults 3 gives 0.6 and 1.5 gives 0.3.
     /// </summary>
     public float _MusicTime;
+    /// <summary>
+    /// Volume of the chase music while the Joker has a target.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float MusicVolume = 0.6f;
+    /// <summary>
+    /// Seconds the chase music takes to fade out once the target clears. At 0 or below the music
+    /// stops at once.
+    /// </summary>
+    public float MusicFadeTime = 3f;
     // 主要丢失的东西（游戏核心物品）
     public List<GameObject> _Item;
     public List<Unit> _Unit;
@@ -138,9 +149,9 @@
         Music();
     }
     /// <summary>
-    /// While the Joker has a target, the music holds at volume 0.6 with the timer pinned at 3. Once
-    /// the target clears, the timer counts down, so volume falls linearly to 0 over about 3
-    /// seconds. Then the source stops.
+    /// While the Joker has a target, the music holds at MusicVolume with the timer pinned at
+    /// MusicFadeTime. Once the target clears, the timer counts down, so volume falls linearly to 0
+    /// over about MusicFadeTime seconds. Then the source stops.
     /// </summary>
     public void Music()
     {
@@ -152,13 +163,13 @@
             {
                 GetComponent<AudioSource>().clip = _Music[0];
                 GetComponent<AudioSource>().Play();
-                _MusicTime = 3f;
-                GetComponent<AudioSource>().volume = _MusicTime * 2 / 10;
+                _MusicTime = Mathf.Max(MusicFadeTime, 0f);
+                GetComponent<AudioSource>().volume = MusicVolume;
             }
             else
             {
-                _MusicTime = 3f;
-                GetComponent<AudioSource>().volume = _MusicTime * 2 / 10;
+                _MusicTime = Mathf.Max(MusicFadeTime, 0f);
+                GetComponent<AudioSource>().volume = MusicVolume;
             }
         }
         else
@@ -168,7 +179,7 @@
                 if (_MusicTime > 0)
                 {
                     _MusicTime -= Time.deltaTime;
-                    GetComponent<AudioSource>().volume = _MusicTime * 2 / 10;
+                    GetComponent<AudioSource>().volume = MusicLevel();
                 }
                 else
                 {
@@ -176,6 +187,17 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Volume for the fade-out: MusicVolume scaled by the share of MusicFadeTime still left.
+    /// </summary>
+    float MusicLevel()
+    {
+        if (MusicFadeTime <= 0)
+        {
+            return 0;
+        }
+        return MusicVolume * Mathf.Clamp01(_MusicTime / MusicFadeTime);
     }
     /// <summary>
     /// Advances the slot and restages the scene. In the new slot, that slot's objects below y -10
